The three native pointer handles each route teardown through a private boolean Dispose overload whose two branches share nothing, so a reader must trace a flag to learn what disposal or finalization really does. NativeModelHandle also spells out the same raw pointer read twice, in GetEditableGeometry and Dereference, and a comment has to admit it. Make each teardown route obvious where it starts, and keep the read in one place so the two accessors cannot drift apart. Behaviour and the public members must stay exactly as they are, and the comments must remain true.

All three handles do the same thing. The finalizer calls Dispose(false), the public Dispose calls Dispose(true), and the private Dispose(bool) picks DestroyPointer for true and FinalizePointer for false. Each caller passes a constant, so the flag is never really a decision. It is set in one method and decoded in the next, three times over.

The boolean overload earns its keep when a class can be derived from, or when both routes share some cleanup and only part of it depends on the flag. Neither holds here. The classes are sealed, the overload is private, and the branches have no common statement before or after the if. The comment in NativeModelHandle says as much: each route has its own teardown. So the simplest honest form is for the finalizer to call FinalizePointer and for Dispose to call DestroyPointer, with nothing in between.

The second duplication is in NativeModelHandle. GetEditableGeometry and Dereference both cast pPtr to a pointer to an IEditableGeometryType pointer, read through it, keep the wrapper alive and return the result. The read depends on where the native block stores its pointer, and that assumption should be written once. If the layout ever changed and only one body followed, the two accessors would quietly return different things. I keep the read in GetEditableGeometry, which already carries the explanation, and let Dereference return its result.

I consider pulling the lifetime pattern into a common base class, since the three handles look alike. It does not fit well. The pointer types differ, the classes are partial, and DestroyPointer and FinalizePointer probably live in another part of each class, so a base would need abstract members and overrides there too. That spreads a small cleanup over several files and adds virtual calls to a finalizer path. Once the flag is gone, what remains per class is two short methods, which is little enough to repeat.

For disposal, take a live ViewModelObserverHandle and call Dispose(). Today that enters Dispose(true), disposing is true, DestroyPointer runs, and then GC.SuppressFinalize(this) runs. With the direct form, DestroyPointer runs and then GC.SuppressFinalize(this) runs. If the handle is dropped without disposal, today the finalizer enters Dispose(false), disposing is false, and FinalizePointer runs; the direct form runs FinalizePointer straight away. The order and the set of calls are identical on both routes.

For the accessor, suppose the first field of the native block holds the address 0x5000. Today both GetEditableGeometry and Dereference read it separately and return 0x5000. Afterwards Dereference calls GetEditableGeometry, which performs the one read and returns 0x5000, and Dereference passes that on. A null in that field comes back as null from both, before and after.

Object lifetime is the edge case that deserves care. The GC.KeepAlive(this) in GetEditableGeometry sits after the read, so the wrapper cannot be finalized while pPtr is being dereferenced, and that protection covers the call made from Dereference as well. After that call Dereference only holds a copied address and no longer touches pPtr, so it needs no KeepAlive of its own. The returned address is no better protected than today: in both versions a caller has to keep the handle alive while using it.

Exceptions keep their path too. If DestroyPointer throws, SuppressFinalize is not reached, today or afterwards, so the finalizer stays registered. I deliberately do not wrap this in a try/finally, because that would change what happens after a failed destroy and this is meant to be a pure simplification. Calling Dispose twice still calls DestroyPointer twice, so whatever it does on a second call is unaffected.

Callers should notice nothing. The view-model base classes call the parameterless Dispose on these handles and reset on the native model, and those signatures do not move. The one thing to check is whether another part of one of these partial classes calls the private Dispose(bool). I consider that unlikely, and a build would expose it at once, since nothing outside the class can reach a private member. The comments need attention as well: the opening one should name the teardown method for each route and say why no boolean overload sits between them, and the one in GetEditableGeometry must stop saying that Dereference performs an identical read of its own.

A test that wants to pin this down would check that an explicit Dispose reaches DestroyPointer once and never FinalizePointer, and that an abandoned handle reaches FinalizePointer only. For NativeModelHandle, it would check that GetEditableGeometry and Dereference return the same address for the same block, including a null one. The teardown checks probably need some native instrumentation to observe, so at the least the whole solution has to build, which also settles the question about the private overload.

@@ -1,9 +1,11 @@
 /*
  * Three sealed wrappers each own one native pointer and share the same lifetime pattern. An
- * explicit Dispose destroys the pointer and suppresses finalization, while the finalizer, which
- * runs only when Dispose was never called, finalizes the pointer instead. Every method that passes
- * or reads pPtr ends with GC.KeepAlive(this), so the wrapper cannot be collected and its finalizer
- * cannot run while the pointer is still in use.
+ * explicit Dispose calls DestroyPointer and suppresses finalization, while the finalizer, which
+ * runs only when Dispose was never called, calls FinalizePointer instead. The two routes share no
+ * cleanup and the classes are sealed, so each calls its own teardown directly, without a
+ * Dispose(bool) in between. Every method that passes or reads pPtr ends with GC.KeepAlive(this),
+ * so the wrapper cannot be collected and its finalizer cannot run while the pointer is still in
+ * use.
  */
 using System;
 
@@ -13,7 +15,7 @@
 
     ~ViewModelObserverHandle()
     {
-        Dispose(false);
+        FinalizePointer();
     }
 
     public unsafe void reset(ManagedUI.Interop.OpaqueBlock044* ptr)
@@ -22,17 +24,9 @@
         GC.KeepAlive(this);
     }
 
-    private void Dispose(bool disposing)
-    {
-        if (disposing)
-            DestroyPointer();
-        else
-            FinalizePointer();
-    }
-
     public void Dispose()
     {
-        Dispose(true);
+        DestroyPointer();
         GC.SuppressFinalize(this);
     }
 }
@@ -43,13 +37,13 @@
 
     ~NativeModelHandle()
     {
-        Dispose(false);
+        FinalizePointer();
     }
 
     public unsafe ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* GetEditableGeometry()
     {
         // Reads the pointer stored in the first field of the native block; Dereference below
-        // performs the identical read.
+        // returns the result of this same read.
         ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* geometry = *(ISurfaceBlendTwoSurfacesManager.IEditableGeometryType**)pPtr;
         GC.KeepAlive(this);
         return geometry;
@@ -57,9 +51,7 @@
 
     public unsafe ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* Dereference()
     {
-        ISurfaceBlendTwoSurfacesManager.IEditableGeometryType* geometry = *(ISurfaceBlendTwoSurfacesManager.IEditableGeometryType**)pPtr;
-        GC.KeepAlive(this);
-        return geometry;
+        return GetEditableGeometry();
     }
 
     /// <summary>
@@ -72,19 +64,9 @@
         GC.KeepAlive(this);
     }
 
-    private void Dispose(bool disposing)
-    {
-        // DestroyPointer serves explicit disposal and FinalizePointer the finalizer path, so each
-        // route has its own teardown.
-        if (disposing)
-            DestroyPointer();
-        else
-            FinalizePointer();
-    }
-
     public void Dispose()
     {
-        Dispose(true);
+        DestroyPointer();
         GC.SuppressFinalize(this);
     }
 }
@@ -95,7 +77,7 @@
 
     ~ModelObserverHandle3()
     {
-        Dispose(false);
+        FinalizePointer();
     }
 
     public unsafe void reset(ManagedUI.Interop.OpaqueBlock043* ptr)
@@ -104,17 +86,9 @@
         GC.KeepAlive(this);
     }
 
-    private void Dispose(bool disposing)
-    {
-        if (disposing)
-            DestroyPointer();
-        else
-            FinalizePointer();
-    }
-
     public void Dispose()
     {
-        Dispose(true);
+        DestroyPointer();
         GC.SuppressFinalize(this);
     }
 }
